A client can read a relay's entry table and add or remove single entries, but it cannot change an entry that already exists. Adjusting one entry's priority, radius, delays or actions means removing it and then adding it again. That takes two round trips and leaves a window where the entry is missing. If the add then fails, for example because the relay is not connected, the entry is simply gone. Clients need a single request that changes an existing entry in place. It should have the same reply, success and failure messages that adding and removing already have.

The file defines the protobuf-net message shapes for everything a client does with relays. For entries it offers GetRelayEntries with its GetRelayEntriesResult, and two mutations: AddRelayEntry and RemoveRelayEntry. Each mutation has a *Result reply with Status and Error, a success push (RelayEntryAdded, RelayEntryRemoved), and a failure push with its own Status (RelayEntryAddFailed, RelayEntryRemoveFailed). There is no message that modifies an entry, so the only way to change one is to remove it and add it back.

That gap is more than an inconvenience. Take an entry with RelayId 7, RelayEntryIdentifier 3 and Priority 1, where the client wants Priority 5. Today it sends RemoveRelayEntry(7, 3), waits for RemoveRelayEntryResult, then sends AddRelayEntry(7, 3, radius, 5, ...). These are two separate requests. Between them the relay has no entry 3 at all, so a device crossing the radius in that moment triggers nothing. If the second request comes back as AddRelayEntryResult with the NotConnected status the backend uses, the entry stays deleted and the client has to notice and repair it. Other subscribers also see a RelayEntryRemoved followed by a RelayEntryAdded, which reads as two unrelated events rather than one change.

What I want is an update request naming the entry by the same RelayId and RelayEntryIdentifier pair, plus the full set of new values. With it, the same Priority 1 to 5 change becomes one UpdateRelayEntry(7, 3, radius, 5, ...) followed by one UpdateRelayEntryResult. If that reply carries a failure status, nothing has asked the server to delete the entry. A server that handles the request in one step, as it probably will, leaves the old Priority 1 row in place instead of leaving a hole.

For the request's shape I mirror AddRelayEntry exactly: RelayId at tag 1, RelayEntryIdentifier at 2, SignalRadius as sbyte at 3, Priority at 4, and then the enter and leave delay/action pairs at 5–8 with the same TimeSpan and byte types. RelayEntry's summary already promises that its tags and types match AddRelayEntry one for one so the two encode identically. Extending that promise to a third type means a client can take a RelayEntry it got from GetRelayEntriesResult, change one value, and send all eight back without any translation. I update that summary and the AddRelayEntry summary so all three types point at each other. Anyone later touching one tag layout will then see that two others depend on it.

I considered a partial update, where only the values that change are sent, using nullable fields like GetRelayEntries does with ulong? RelayEntryIdentifier. That makes the message diverge from RelayEntry and AddRelayEntry. It also forces the server to merge old and new values, and makes "leave this alone" indistinguishable from "the sender is an older peer that never wrote this tag." A full replacement is simpler to reason about, and the client already has every value from reading the table.

I also considered giving AddRelayEntry an extra tag 9 meaning "overwrite if present." That changes what an existing message means. A peer that does not know tag 9 would skip it and treat the request as a plain add, which is the wrong behaviour with no error. The header warns that the ProtoMember numbers are the wire contract. A separate message type is explicit, and it leaves every existing message's bytes and meaning exactly as they are.

The reply side copies the add family rather than the set-state family. UpdateRelayEntryResult echoes both RelayId and RelayEntryIdentifier next to Status and Error, as AddRelayEntryResult does, so a receiver can pair the reply with its request. SetRelayStateResult's comment already points out that it lacks such identifiers, and I do not want to repeat that weakness. RelayEntryUpdated carries only the pair, like RelayEntryAdded. RelayEntryUpdateFailed carries the pair plus a Status byte and no Error, matching RelayEntryAddFailed and RelayEntryRemoveFailed. That way subscription formatters for the new events can follow the existing ones, which build an event from dto.RelayId and dto.RelayEntryIdentifier.

The header makes a promise I keep in the new types: every field is readonly and assigned only by the constructor taking all of them. Each new class therefore gets readonly fields, a private parameterless constructor for the deserializer, and one public constructor that assigns everything. I deliberately do not copy RelayEntryAddFailed's public parameterless constructor. Its own comment treats it as the exception among the siblings, and there is no reason to spread it.

Several comments become false or incomplete. The header lists the operations as adding and removing, and says adding, removing and setting state each have a *Result reply. Both sentences now need updating, so I rewrap that paragraph with the wording otherwise intact. The RemoveRelayEntry summary says the pair used for removal is the one used when adding. An entry may now also have been updated in between under the same pair, so I mention updating there too. The AddRelayEntry and RelayEntry summaries get the three-way tag match described above.

There are edge cases worth stating in the new doc comments. An update carries full values, so a zero on the wire is a real zero, not "unchanged": a TimeSpan.Zero enter delay means no delay, and Priority 0 means priority 0. Because every field is a plain value type with no nullable wrapper, a missing tag reads back as that default, the same as for RelayEntry. The meaning of an update naming an entry that does not exist is up to the server. I describe the message as intended for an existing entry and leave the outcome to the Status the server returns, rather than promising anything in a DTO file. As with the other *Result messages, a null Error is omitted and reads back as null.

This file only defines shapes, so more work is needed elsewhere. The new messages need their own ClientMessageId values for the request, result, updated and update-failed frames, and SubscriptionEventType members for the two pushes. The backend stub needs a handler next to the add and remove ones. Following its existing pattern, that handler would probably push RelayEntryUpdateFailed with NotConnected and reply with UpdateRelayEntryResult when the relay is offline, or reply Success otherwise. The client API probably wants formatters for RelayEntryUpdated and RelayEntryUpdateFailed built the same way as the add and remove formatters. None of these can reuse existing message ids without breaking peers, so they must be new values.

Existing callers are unaffected. No existing class changes a field, a tag, a type or a constructor. Only doc comments on RelayEntry, AddRelayEntry, RemoveRelayEntry and the file header change, so the backend's GetRelayEntriesResult, AddRelayEntryResult and RelayEntryRemoveFailed constructions compile and encode exactly as before.

A test should pin down the byte-for-byte match the comments now promise. Serialize an AddRelayEntry and an UpdateRelayEntry built from the same eight values, for example RelayId 7, identifier 3, radius -60, priority 5, a two-second enter delay with action 1 and a zero leave delay with action 0. The two byte arrays should be equal, and deserializing the update bytes as RelayEntry should give back those same eight values. A second test should round-trip UpdateRelayEntryResult with a null Error and check it stays null. It should also round-trip RelayEntryUpdateFailed with a non-zero Status and check that the identifiers and Status survive.

The cost is four more small types in an already long file. But they sit directly after the add family, share its layout, and keep each entry operation's request, reply and pushes together. That is easier to follow than spreading an update concept across flags on the existing add messages.

@@ -1,13 +1,13 @@
 /*
  * Defines the protobuf-net message shapes a client exchanges about relays: reading a relay's entry
- * table, adding and removing single entries, switching a relay's state, and being told that a
- * device activated a relay. Reading entries has a single reply, GetRelayEntriesResult. Adding,
- * removing and setting state each have a *Result reply carrying a Status byte and an Error string.
- * They also have separate success and failure messages that echo the identifiers, with each
- * failure message adding its own Status byte. Every field is readonly and is assigned only by the
- * constructor that takes all of them, so C# code cannot change an instance after it is built. The
- * ProtoMember numbers are the wire tags, so renumbering or reusing one breaks decoding of messages
- * from peers that still use the old numbers.
+ * table, adding, updating and removing single entries, switching a relay's state, and being told
+ * that a device activated a relay. Reading entries has a single reply, GetRelayEntriesResult.
+ * Adding, updating, removing and setting state each have a *Result reply carrying a Status byte
+ * and an Error string. They also have separate success and failure messages that echo the
+ * identifiers, with each failure message adding its own Status byte. Every field is readonly and
+ * is assigned only by the constructor that takes all of them, so C# code cannot change an instance
+ * after it is built. The ProtoMember numbers are the wire tags, so renumbering or reusing one
+ * breaks decoding of messages from peers that still use the old numbers.
  */
 using ProtoBuf;
 using System;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// One row of a relay's entry table, returned inside GetRelayEntriesResult.Entries; its
-        /// tags 1–8 and field types match AddRelayEntry one for one, so the two encode identically
-        /// and changing one without the other breaks that match.
+        /// tags 1–8 and field types match AddRelayEntry and UpdateRelayEntry one for one, so the
+        /// three encode identically and changing one without the others breaks that match.
         /// </summary>
         [ProtoContract]
         public class RelayEntry
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Carries the same eight values as RelayEntry under the same tags, so a RelayEntry can be
-        /// rebuilt from an add request field by field.
+        /// rebuilt from an add request field by field; UpdateRelayEntry carries them too, under the
+        /// same tags again.
         /// </summary>
         [ProtoContract]
         public class AddRelayEntry
@@ -260,30 +261,62 @@
         }
 
         /// <summary>
-        /// Removal names the entry by the same RelayId and RelayEntryIdentifier pair used when
-        /// adding it, and every removal reply below echoes that pair.
-        /// </summary>
-        [ProtoContract]
-        public class RemoveRelayEntry
-        {
-            [ProtoMember(1)]
-            public readonly ulong RelayId;
-
-            [ProtoMember(2)]
-            public readonly ulong RelayEntryIdentifier;
-
-            private RemoveRelayEntry()
-            { }
-
-            public RemoveRelayEntry(ulong relayId, ulong relayEntryIdentifier)
-            {
-                RelayId = relayId;
-                RelayEntryIdentifier = relayEntryIdentifier;
-            }
-        }
-
-        [ProtoContract]
-        public class RemoveRelayEntryResult
+        /// Changes an existing entry in place, named by the same RelayId and RelayEntryIdentifier
+        /// pair used when adding it, so the entry is never absent between a removal and a new add.
+        /// It carries the same eight values as AddRelayEntry and RelayEntry under the same tags,
+        /// so a RelayEntry read from GetRelayEntriesResult can be sent back with one value changed.
+        /// Every value is a full replacement: 0 or TimeSpan.Zero means exactly that, not
+        /// "unchanged", and a tag missing from the received bytes reads back as that default.
+        /// </summary>
+        [ProtoContract]
+        public class UpdateRelayEntry
+        {
+            [ProtoMember(1)]
+            public readonly ulong RelayId;
+
+            [ProtoMember(2)]
+            public readonly ulong RelayEntryIdentifier;
+
+            [ProtoMember(3)]
+            public readonly sbyte SignalRadius;
+
+            [ProtoMember(4)]
+            public readonly byte Priority;
+
+            [ProtoMember(5)]
+            public readonly TimeSpan OnEnterRadiusDelay;
+
+            [ProtoMember(6)]
+            public readonly byte OnEnterRadiusAction;
+
+            [ProtoMember(7)]
+            public readonly TimeSpan OnLeaveRadiusDelay;
+
+            [ProtoMember(8)]
+            public readonly byte OnLeaveRadiusAction;
+
+            private UpdateRelayEntry()
+            { }
+
+            public UpdateRelayEntry(ulong relayId, ulong relayEntryIdentifier, sbyte signalRadius, byte priority, TimeSpan onEnterRadiusDelay, byte onEnterRadiusAction, TimeSpan onLeaveRadiusDelay, byte onLeaveRadiusAction)
+            {
+                RelayId = relayId;
+                RelayEntryIdentifier = relayEntryIdentifier;
+                SignalRadius = signalRadius;
+                Priority = priority;
+                OnEnterRadiusDelay = onEnterRadiusDelay;
+                OnEnterRadiusAction = onEnterRadiusAction;
+                OnLeaveRadiusDelay = onLeaveRadiusDelay;
+                OnLeaveRadiusAction = onLeaveRadiusAction;
+            }
+        }
+
+        /// <summary>
+        /// Echoes both RelayId and RelayEntryIdentifier, like AddRelayEntryResult, so a receiver
+        /// can pair the reply with the update request it answers; a null Error reads back as null.
+        /// </summary>
+        [ProtoContract]
+        public class UpdateRelayEntryResult
         {
             [ProtoMember(1)]
             public readonly ulong RelayId;
@@ -297,6 +330,102 @@
             [ProtoMember(4)]
             public readonly string Error;
 
+            private UpdateRelayEntryResult()
+            { }
+
+            public UpdateRelayEntryResult(ulong relayId, ulong relayEntryIdentifier, byte status, string error)
+            {
+                RelayId = relayId;
+                RelayEntryIdentifier = relayEntryIdentifier;
+                Status = status;
+                Error = error;
+            }
+        }
+
+        [ProtoContract]
+        public class RelayEntryUpdated
+        {
+            [ProtoMember(1)]
+            public readonly ulong RelayId;
+
+            [ProtoMember(2)]
+            public readonly ulong RelayEntryIdentifier;
+
+            private RelayEntryUpdated()
+            { }
+
+            public RelayEntryUpdated(ulong relayId, ulong relayEntryIdentifier)
+            {
+                RelayId = relayId;
+                RelayEntryIdentifier = relayEntryIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Carries a Status byte but no Error string, like RelayEntryAddFailed and
+        /// RelayEntryRemoveFailed.
+        /// </summary>
+        [ProtoContract]
+        public class RelayEntryUpdateFailed
+        {
+            [ProtoMember(1)]
+            public readonly ulong RelayId;
+
+            [ProtoMember(2)]
+            public readonly ulong RelayEntryIdentifier;
+
+            [ProtoMember(3)]
+            public readonly byte Status;
+
+            private RelayEntryUpdateFailed()
+            { }
+
+            public RelayEntryUpdateFailed(ulong relayId, ulong relayEntryIdentifier, byte status)
+            {
+                RelayId = relayId;
+                RelayEntryIdentifier = relayEntryIdentifier;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Removal names the entry by the same RelayId and RelayEntryIdentifier pair used when
+        /// adding or updating it, and every removal reply below echoes that pair.
+        /// </summary>
+        [ProtoContract]
+        public class RemoveRelayEntry
+        {
+            [ProtoMember(1)]
+            public readonly ulong RelayId;
+
+            [ProtoMember(2)]
+            public readonly ulong RelayEntryIdentifier;
+
+            private RemoveRelayEntry()
+            { }
+
+            public RemoveRelayEntry(ulong relayId, ulong relayEntryIdentifier)
+            {
+                RelayId = relayId;
+                RelayEntryIdentifier = relayEntryIdentifier;
+            }
+        }
+
+        [ProtoContract]
+        public class RemoveRelayEntryResult
+        {
+            [ProtoMember(1)]
+            public readonly ulong RelayId;
+
+            [ProtoMember(2)]
+            public readonly ulong RelayEntryIdentifier;
+
+            [ProtoMember(3)]
+            public readonly byte Status;
+
+            [ProtoMember(4)]
+            public readonly string Error;
+
             private RemoveRelayEntryResult()
             { }
 
